Applying the format of a key position shape to other shapes gives no sign of what happened. If no formatting could be read from the key shape, or nothing was chosen, the call returns silently and looks like a success. If a write fails partway, nothing says which shape or selection group it stopped at or how many were already done. We want standard .NET trace output covering those silent exits, the failures and a short summary of each completed run with the options in force. Formatting results, the layout callback and the exceptions callers receive must stay as they are.

The present code has three exits where a request to format ends with nothing done and nothing said. The first overload returns when FormatSet is null, and the second returns when the chosen list is null and again when its Count is 0. From the outside each of these is the same as a run that worked. Someone looking at an unchanged chart has no way to tell a bad key shape from an empty choice.

The null FormatSet is the awkward one, because the cause and the effect sit apart. The set is read in the constructor through GetFormattingSet, and a null result is stored without comment. The consequence only appears at a later apply call. One caller hands the apply method to a format painter as a delegate, so the time between the two can be as long as the user takes to click. I therefore want a warning at both moments: one in the constructor, which still has the key shape at hand and can name it, and one at the apply call that does nothing.

The other gap is failure partway. The first overload calls SetToShape for each shape, and an exception from any of them leaves the loop at once. Shapes before it are already formatted, the rest are untouched, and the exception by itself probably says little about which shape was involved, since errors from Visio automation tend to be terse. The second overload has the same problem one level up, with SetToShapes working on a whole selection group.

I use System.Diagnostics.Trace for the output. It is in the standard library and needs only a using directive. It asks nothing of the constructor or of the callers, who keep building the applier and setting its options as they do today. Passing in a logger or raising an event would change the surface of the class for something that is purely diagnostic. Whether the messages reach a file depends on the listeners configured for the host, and the calls are compiled in only when the TRACE symbol is defined, which is probably the case but should be checked in the project settings.

For failures I catch around the single write call, trace an error and rethrow with a bare throw. The caller still receives the same exception object, and the loop still stops at the same shape. Carrying on to the next shape would be tempting, but that changes the result and would run the layout callback over a half-formatted list, so it is not part of this work. Wrapping the exception in a new one with a better message is also out, because any caller that catches a specific type would stop matching.

Take three shapes where the second one throws. Today the exception leaves the method and the only facts available are those in the exception. With the new lines the first shape raises formattedCount to 1, the second fails, and the error names that shape by name and ID, says 1 shape had been formatted, and includes the exception message. The third shape is not touched and the layout callback does not run, exactly as now. If all three succeed, an information line reports 3 shapes together with the three option flags, and the callback follows.

The flags belong in the summary because they decide what the writer is told to copy. A run with graphical attributes and display fields both off could well complete and leave the shapes looking the same, and a bare count would make that more puzzling. I read them from the applier's own properties, which are the values assigned to the writer just before the loop. In the second overload the summary reports the MatchSizes flag as set, even though that path still passes false as the third argument. I leave that behaviour alone and keep the comment that explains it next to the call.

In the second overload I count groups as they come, rather than asking sels for a count, since its type is inferred and I do not want to lean on it being a list or enumerate it twice. If the scope yields no groups for, say, two chosen shapes, the loop body never runs and the method ends silently today. The new lines give a warning with the scope and the number 2. Otherwise each group gets a line once its write is done, before its layout callback, and the run ends with a total. If a callback throws, the last line shows that the group's formatting had finished, so I do not need a separate catch there.

Naming the shape needs care. Reading Name and ID goes through Visio, and on the failure path the shape may be the very thing that is broken. If that read threw inside my catch block, the new exception would replace the original one. So the helper that describes a shape swallows its own errors and returns a placeholder text. I log only the name and ID, not the text in the box, since an org chart box probably holds a person's details that have no place in a trace.

The levels follow how surprising each case is. A null key set, a null list and a scope without groups are warnings, since the request cannot do what was asked. An empty list is information only, because a user can easily trigger it by choosing nothing. Failed writes are errors.

A test should attach a trace listener and pin down a few things. A SetToShape failure on the second shape must surface the same exception and an error with a count of 1. A null or empty list must give one message and no callback. A key shape without a formatting set must warn on construction and again on apply. A shape whose name cannot be read must not hide the original failure. These need a live Visio page or stand-ins for the shape types, so part of this may have to be checked by hand.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using Microsoft.Office.Interop.Visio;
@@ -43,6 +44,10 @@
 
             VisToFormat visToFormat = new VisToFormat(opshpKey.Shape);
             FormatSet = visToFormat.GetFormattingSet();
+            if (FormatSet == null)
+            {
+                Trace.TraceWarning("FormatApplier: no formatting set could be read from key shape {0}.", DescribeShape(opshpKey));
+            }
         }
 
         public void ApplyFormattingToShapes (OwPositionShapes opshps)
@@ -51,16 +56,29 @@
             // then, and the layout callback is not run.
             if (FormatSet == null)
             {
+                Trace.TraceWarning("FormatApplier: nothing was formatted, because the key shape yielded no formatting set.");
                 return;
             }
             FormatToVis setter = new FormatToVis(_photoFolderPath);
             setter.FormatGraphicalAttributes = FormatGraphicalAttributes;
             setter.FormatDisplayFields = FormatDisplayFields;
             setter.MatchSizes = MatchSizes;
+            int formattedCount = 0;
             foreach (OwPositionShape opshp in opshps)
             {
-                setter.SetToShape(opshp, FormatSet, MatchSizes); 
+                try
+                {
+                    setter.SetToShape(opshp, FormatSet, MatchSizes);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("FormatApplier: formatting failed on shape {0} after {1} shape(s) had been formatted: {2}",
+                        DescribeShape(opshp), formattedCount, ex.Message);
+                    throw;
+                }
+                formattedCount++;
             }
+            Trace.TraceInformation("FormatApplier: formatted {0} shape(s) ({1}).", formattedCount, DescribeOptions());
             if (PostFormattingLayoutAction != null)
             {
                 PostFormattingLayoutAction(opshps);
@@ -71,10 +89,12 @@
         {
             if (selectedPositionShapes == null)
             {
+                Trace.TraceWarning("FormatApplier: nothing was formatted, because no list of position shapes was given.");
                 return;
             }
             if (selectedPositionShapes.Count == 0)
             {
+                Trace.TraceInformation("FormatApplier: nothing was formatted, because the list of position shapes is empty.");
                 return;
             }
 
@@ -93,17 +113,59 @@
             setter.FormatDisplayFields = FormatDisplayFields;
             setter.MatchSizes = MatchSizes;
             
+            int groupCount = 0;
             foreach (Selection sel in sels)
             {
+                groupCount++;
                 OwPositionShapes posToFormat = OwPositionShapes.GetSelectedPositionShapes(sel);
                 // This uses the fmtset argument rather than FormatSet, and passes false as the
                 // third argument while the MatchSizes flag is still set on the writer.
-                setter.SetToShapes(posToFormat, fmtset, false);
+                try
+                {
+                    setter.SetToShapes(posToFormat, fmtset, false);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("FormatApplier: formatting failed in selection group {0} for scope {1}: {2}",
+                        groupCount, selscope, ex.Message);
+                    throw;
+                }
+                Trace.TraceInformation("FormatApplier: formatted selection group {0}.", groupCount);
                 if (PostFormattingLayoutAction != null)
                 {
                     PostFormattingLayoutAction(posToFormat);
                 }
             }
+            if (groupCount == 0)
+            {
+                Trace.TraceWarning("FormatApplier: nothing was formatted, because scope {0} gave no selection groups for {1} chosen shape(s).",
+                    selscope, selectedPositionShapes.Count);
+                return;
+            }
+            Trace.TraceInformation("FormatApplier: formatted {0} selection group(s) for scope {1} ({2}).",
+                groupCount, selscope, DescribeOptions());
+        }
+
+        private string DescribeOptions()
+        {
+            return string.Format("graphical attributes: {0}, display fields: {1}, match sizes: {2}",
+                FormatGraphicalAttributes, FormatDisplayFields, MatchSizes);
+        }
+
+        /// <summary>
+        /// Gives the name and ID of a shape for trace messages. It never throws, so that it cannot
+        /// replace the exception that is being reported.
+        /// </summary>
+        private static string DescribeShape(OwPositionShape opshp)
+        {
+            try
+            {
+                return string.Format("{0} (ID {1})", opshp.Shape.Name, opshp.Shape.ID);
+            }
+            catch (Exception)
+            {
+                return "(unknown shape)";
+            }
         }
     }
 
